The plane drawn for "Rigid Wall" and "Sliding Plane" loads is a flat translucent square that looks the same from both sides, so nothing in the scene tells the user which way its normal points. A coordinate system with a reversed Z axis gives an identical picture, and a wall facing the wrong way is easy to miss before solving. The displayed plane should also show the direction of its normal, at a size that suits the model. The indication must appear, move and disappear together with the plane.

What show puts in the scene today is a pair of shells, leftentity and rightentity, both set to a Translucency of 0.8 and both recorded in _shown. Together they form a square centred on the coordinate system's origin and spanned by its X and Y axes. A square like that carries no sense of direction: it fills the same region of space whether Z points up or down, and being translucent it can be seen from either side.

The cause is that only the X and Y axes become vectors that place geometry. The Z axis never moves a vertex, so its sign cannot be read from the outline. For a wall the facing side matters, and for a sliding plane the normal is part of what the user is choosing, so I want Z to produce something visible for both kinds of load.

Take a half-width of 5, an origin at zero and unit axes along the global directions. At present the scene gets two shells, all of them lying in the plane z = 0. Now keep X, turn Y to (0, -1, 0) and Z to (0, 0, -1): the square covers exactly the same region, and the user sees no difference. With a marker whose height is a quarter of the half-width, the first case has a tip at (0, 0, 1.25) and the second has one at (0, 0, -1.25), which tells the two apart at once.

I build the marker from the shell factory the plane already relies on. Tinting one face would be another route, but it depends on how the scene treats the two sides of a shell, which I would have to check, and it would still leave the user needing to know what the tint means. A shape that stands on the plane and narrows to a point explains itself. One upright triangle would vanish when viewed edge on, so I use two that cross at the origin, one with its base along X and one with its base along Y. Looking straight down the normal they still collapse to a thin cross, which I accept because any slight rotation reveals them.

The size has to follow maxSize, the half-width in graphics units, because a fixed length would be lost on a large model and would swamp a small one. A base half-width of 0.05 of that value gives 0.25 in the example, so the marker is slender next to a square 10 wide. The triangle with its base along X lies in the X–Z plane, so its shading normal is the Y axis, and the other one takes the X axis. I leave Translucency alone on the marker; it then probably reads as more solid than the plane, which is what I want.

Removal comes almost for free. HideRigidWall walks _shown and then clears it, so recording the marker shells in the same list is enough for them to go when the plane goes. Any redraw that hides and then shows also picks up the new origin and axes without further work. Showing twice without a hide still stacks entities, only now as two sets of four.

Several comments speak of two shells or two pairs, and those become false, so they have to be reworded along with the behaviour: the file header, the summary on _shown and the remark inside HideRigidWall. No public signature changes, and the shells of the square are created and recorded as before.

A test with a stand-in scene should pin down that one show leaves four entities and that a following hide removes all four. It should also check that the third vertex of each marker shell sits at (0, 0, 1.25) for the example above, and at (0, 0, -1.25) once Z is reversed. A case with a shifted origin is worth adding, since the marker must start from the converted origin and not from the raw one.

@@ -2,7 +2,8 @@
  * Draws a translucent square plane in the graphics scene for loads named "Rigid Wall" or "Sliding
  * Plane" when shown, and removes it when hidden. The plane is centred on the chosen coordinate
  * system's origin and spanned by its X and Y axes. Its half-width comes from the analysis bounding
- * box. The two triangle shells that make up the plane are tracked in _shown, so hide removes
+ * box. A small upright marker at the origin points along the Z axis, which is the plane's normal.
+ * The two plane shells and the two marker shells are all tracked in _shown, so hide removes
  * exactly what show added. CoordinateSystemController redraws the plane when the coordinate system
  * is validated, and SlidingPlaneTypeController fills the two sliding-plane type choices.
  */
@@ -66,9 +67,13 @@
         IGraphicsEntity _graphicsentity;
         /// <summary>
         /// ShowRigidWall appends to this list, so showing twice without hiding in between leaves
-        /// two pairs of shells in the scene.
+        /// two full sets of plane and marker shells in the scene.
         /// </summary>
         readonly List<IGraphicsEntity> _shown = new List<IGraphicsEntity>();
+
+        // Size of the normal marker, as fractions of the plane's half-width.
+        const float NormalMarkerHeightRatio = 0.25f;
+        const float NormalMarkerHalfBaseRatio = 0.05f;
 
         /// <summary>
         /// The half-width is the largest absolute value among the first three bounding-box entries,
@@ -109,6 +114,7 @@
 
                         var xVector = new Melmedex.Math.Vector3f(x);
                         var yVector = new Melmedex.Math.Vector3f(y);
+                        var zVector = new Melmedex.Math.Vector3f(z);
 
                         var orig = new Melmedex.Math.Vector3f(origin);
 
@@ -175,14 +181,47 @@
                         // These shells are recorded so HideRigidWall can remove them.
                         _shown.Add(leftentity);
                         _shown.Add(rightentity);
+
+                        // The normal marker is two crossed triangles, so at least one of them is
+                        // visible when the other is seen edge on.
+                        var markerHeight = (float) maxSize*NormalMarkerHeightRatio*zVector;
+                        var markerHalfBase = (float) maxSize*NormalMarkerHalfBaseRatio;
+                        _shown.Add(CreateMarkerShell(main, originPoint, markerHalfBase*xVector, markerHeight, y));
+                        _shown.Add(CreateMarkerShell(main, originPoint, markerHalfBase*yVector, markerHeight, x));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Creates one upright triangle of the normal marker. Its base is centred on origin and its
+        /// tip lies at origin plus height.
+        /// </summary>
+        static IGraphicsEntity CreateMarkerShell(
+            IMechanicalExtAPI main,
+            Melmedex.Math.Vector3f origin,
+            Melmedex.Math.Vector3f halfBase,
+            Melmedex.Math.Vector3f height,
+            IEnumerable<double> normal)
+        {
+            var coordinates = new List<double>();
+            var normals = new List<double>();
+            foreach (var p in new[] {origin + halfBase, origin - halfBase, origin + height})
+            {
+                coordinates.Add(p[0]);
+                coordinates.Add(p[1]);
+                coordinates.Add(p[2]);
+                normals.AddRange(normal);
+            }
+            return main.Graphics.Scene.Factory3D.CreateShell(
+                coordinates,
+                normals,
+                new List<int> { 0, 1, 2 });
+        }
+
         void HideRigidWall(IMechanicalExtAPI main)
         {
-            // Only the two plane shells drawn by ShowRigidWall are removed.
+            // Only the plane and marker shells drawn by ShowRigidWall are removed.
             foreach (var shown in _shown)
                 _extApi.Graphics.Scene.Remove(shown);
             // After clearing, a second hide finds nothing and does nothing.
